The system name check reports misleading totals. Its total is a number of systems, but its error figure is the number of error entries, and one entry can blame several objects. If three systems out of five share a name and the matchmaker reports that once, the check shows one error and four successes, though only two systems are fine. The name check should count each blamed object once, however many entries mention it, and an entry that blames nothing should still count as an error. The other checks keep their present figures, and the listed errors stay as they are.

Check subtracts one kind of thing from another. CountErrorObject is set to ErrorList.Count, which is a number of entries, and CountSuccObject is then AllCount(maker) minus that. For the name check AllCount returns maker.SystemCount, a number of systems. The loop attaches every object in error.ErrorObjects to a single entry, so an entry and a faulty system are not the same unit. The subtraction is only right when each entry blames exactly one system, and a duplicated name by its nature involves at least two.

Take five systems, three of them sharing a name, with the matchmaker raising one error that blames all three. Today CountErrorObject is 1 and CountSuccObject is 4, so two systems with a clashing name pass as good. Counting the blamed objects gives 3 errors and 2 successes, which is what someone reading the result expects.

The opposite distortion is possible too. If the matchmaker raises one error per clashing pair, four systems with the same name give six entries. The present lines then report 6 errors out of 4 systems, and the difference of -2 is raised to 0. Adding up the attached objects per entry would be worse still, at 12. So the objects have to be collected as a set across all entries of the run, which gives 4 errors and 0 successes. I don't know which way the matchmaker groups its errors, and with a set I don't need to.

An entry might also carry no objects at all. If I counted only the set, such an entry would appear in ErrorList while the error count stayed at 0, and the check would look clean next to a listed error. I therefore keep a second counter for entries with an empty ErrorObjects and add it to the size of the set. One entry without objects gives 1 error, the same as now.

I don't want to switch every check over to this. For the name check both figures are meant to be about systems, so the new unit fits its total. For another error type the blamed objects may include things that its total does not cover, and then counting objects would merely swap one mismatch for another. The program adds the name, no-output and temperature checks side by side, each built from the net alone, so the choice has to sit inside the checks themselves and their constructors keep their shape.

AllCount already shows how this class lets a subclass adjust its figures: a protected virtual member with a default that the name and no-output checks override and the temperature check keeps. I follow that with a virtual boolean property, CountsBlamedObjects, which is false by default and overridden to true in HeatingInOutNameCheck. A further constructor argument would also work, but the total and the unit of the errors belong together, and having both overrides next to each other in the name check makes that plain. Overriding Check in the subclass would mean copying the loop, which is a poor trade for one number.

The set is a HashSet of object. Check only passes the blamed objects on to AddErrorObj, so I have no need to tie this code to their exact type, and object works whether they are classes or values. It does rest on their equality: the same system blamed twice must compare equal. That probably holds if the matchmaker hands out the same instance or an identifier, but it still has to be checked, because separate wrappers around one drawing object would be counted separately. HashSet needs System.Collections.Generic, so that import comes in as well.

Both counters are locals of Check, created beside the new matchmaker, so nothing carries over from one run to the next. What goes into ErrorList does not change: one entry per matching error, with the same message and every blamed object attached. Only the figure in CountErrorObject, and through it CountSuccObject, differs, and only where the property is true. The count can now be lower than the number of listed entries, as in the case of the pairs. I think that is correct for a count of objects, though any display that assumes the two are equal is worth a look.

Some comments would become false if I left them. The one above CountErrorObject says that it is never the number of attached objects, and the file header describes the success count as the total minus the number of entries. Both have to describe the two modes. The worked example about 5 inputs and 2 errors still holds, since it takes the error count as given.

A test should pin the name check on three systems of five sharing a name, expecting 3 and 2, and on overlapping entries that blame the same system, which must count it once. It should also cover an entry without objects, expecting one error. For a check that leaves the property alone, one entry blaming two objects must still count as a single error, so that the default stays fixed.

@@ -2,9 +2,13 @@
  * Turns errors found by HeatingInputOutputMatchmaker into check results, one check per error type.
  * Each subclass passes its error type to the protected constructor. Check builds a fresh
  * matchmaker over the net, keeps only errors of that type, and adds one error entry per matchmaker
- * error. The success count is a total from AllCount minus the number of error entries. Subclasses
- * can override AllCount to choose which systems form that total.
+ * error. The success count is a total from AllCount minus the error count. Subclasses can override
+ * AllCount to choose which systems form that total.
+ * The error count is by default the number of error entries. A subclass that overrides
+ * CountsBlamedObjects to return true gets the number of distinct objects blamed by those entries
+ * instead, so that errors and total are both measured in systems.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -34,19 +38,35 @@
 		// A new matchmaker is built on every Check call, so its results always reflect the net as
 		// it is at that moment.
 		var maker = new HeatingInputOutputMatchmaker(AcadNet);
+		// Holds each blamed object once, however many errors of this run mention it.
+		var blamedObjects = new HashSet<object>();
+		// Errors that blame no object are counted separately, otherwise they would be listed but
+		// missing from a count based on objects.
+		var entriesWithoutObjects = 0;
 		foreach (var error in maker.Errors.Where(er => er.ErrorType == _errorType))
 		{
 			Guard.ThrowIf.Variable.IsNull(error, nameof(error));
 			var checkError = new CaeCheckErrorObj(error.Message);
 			// Every object the matchmaker blames is attached to the same error entry, so one error
 			// can highlight several objects.
-			error.ErrorObjects.ForEach(errObj => checkError.AddErrorObj(errObj));
+			error.ErrorObjects.ForEach(errObj =>
+			{
+				checkError.AddErrorObj(errObj);
+				blamedObjects.Add(errObj);
+			});
+			if (!error.ErrorObjects.Any())
+			{
+				entriesWithoutObjects++;
+			}
 			ErrorList.Add(checkError);
 		}
 
-		// The error count is the number of error entries, not the number of objects attached to
-		// them.
-		CountErrorObject = ErrorList.Count;
+		// By default the error count is the number of error entries, not the number of objects
+		// attached to them. A check that counts blamed objects gets one error per distinct object,
+		// plus one for every entry that blames no object.
+		CountErrorObject = CountsBlamedObjects
+			? blamedObjects.Count + entriesWithoutObjects
+			: ErrorList.Count;
 		// For example, with 5 inputs and 2 errors the success count is 3. With 1 input and 3
 		// errors it would be -2, which the next step raises to 0.
 		CountSuccObject = AllCount(maker) - CountErrorObject;
@@ -64,6 +84,13 @@
 	{
 		return maker.SystemInCount;
 	}
+
+	/// <summary>
+	/// Chooses the unit of the error count. False counts error entries, true counts the distinct
+	/// objects blamed by them. Return true only if the blamed objects are the same kind of thing
+	/// that AllCount counts, because the success count is the difference of the two.
+	/// </summary>
+	protected virtual bool CountsBlamedObjects => false;
 }
 
 public sealed class HeatingInOutNameCheck : HeatingInOutCheck
@@ -79,6 +106,12 @@
 		// Name duplication is judged against every system, not only against inputs.
 		return maker.SystemCount;
 	}
+
+	/// <summary>
+	/// One duplicated name involves several systems, and each of them is faulty. For example, with
+	/// 5 systems and one error that blames 3 of them, the check reports 3 errors and 2 successes.
+	/// </summary>
+	protected override bool CountsBlamedObjects => true;
 }
 
 public sealed class HeatingInOutNoOutputCheck : HeatingInOutCheck
